The P only and PTS trigger tests only look at the first cycle and then stop the timer. Nothing checks that these sequences keep repeating correctly: TX should stay at space throughout, and every later cycle should give the same mode and DR pulse. The PTS rule that mode is held long after the pulse is also only checked once. The PT startup test is named for a five-second period, yet it only compares cycle length against the pulse. Add coverage that runs the two hardware sequences over several cycles and pins the trigger period to five seconds, without loosening any existing check.

Today the trigger-sequence tests go through FirstCycle. It records the log position, sends the command through sendCommand, waits until one logged CTD line has been turned into a Sample step, stops SBE41Timer with StopTimer, and returns the filtered steps. The P only and PTS tests then compare those steps against a fixed seven-entry list. That proves the first cycle is right. It says nothing about the second or third cycle. Both test names talk about holding TX at space, and the PTS one about keeping mode at mark long after the DR pulse, but a sequence that got those right only on its first tick would still pass.

The first thing in the way is the wait itself. Until polls every 10 ms and fails once 10000 ms have passed, and that limit is hard-coded. The startup test's name says the PT sequence triggers every five seconds. A helper waiting for three samples therefore needs roughly two periods after the first sample, plus whatever time the first sample takes. With the fixed limit, the assertion would fire at 10 seconds while the third sample is still about five seconds away. So Until gets an optional timeout that defaults to 10000. StopTimer and every other caller keep today's behaviour, and only the multi-cycle wait asks for more.

Instead of writing a second FirstCycle, I generalise it into a Cycles helper that takes the number of samples to wait for. The waiting condition changes from "any step is a sample" to "at least count steps are samples". The timeout becomes 10000 + CyclePeriodMs × (count − 1), so one extra period is allowed per sample after the first. For count 1 that is exactly the old 10000 ms. For the three repeats I use, it is 20000 ms. FirstCycle then just calls Cycles(command, 1). The two existing first-cycle tests keep calling it unchanged and keep asserting exactly the same lists. The comment about re-reading the log after StopTimer still holds, because the re-read stays.

To reason about cycles I need the flat step list split into them. SplitCycles walks the steps and closes a cycle each time it meets a Sample. Whatever trails after the last sample is left out, because StopTimer may catch the start of a further tick. For example, suppose the steps after the start line are Pin 7 = False, Pin 37 = True, Pin 32 = True, Pin 32 = False, Pin 37 = False, sample, Pin 37 = True, Pin 32 = True, Pin 32 = False, Pin 37 = False, sample. SplitCycles gives two cycles, of six and five entries. If a stray Pin 7 = False followed the last sample, it would be dropped rather than counted as a half cycle.

The shared checks for P only and PTS go into one assertion helper. Both sequences are meant to share the same shape: TX at space and a DR pulse inside a mode-at-mark window, ending in a sample. The helper requires the start line to appear exactly once, so the sequence is not restarted on every tick. It requires no "Pin 7 = True" anywhere in the run, which is what "holds TX at space" means once more than one cycle is in play. It requires exactly Repeats complete cycles. Each cycle must end with Pin 37 = True, Pin 32 = True, Pin 32 = False, Pin 37 = False and the sample. Anything before that tail may only be Pin 7 = False.

That last rule is deliberately tolerant on one point. The first-cycle tests show Pin 7 = False once at the start. I do not want to decide here whether later ticks repeat that level or leave it alone. Either is consistent with TX staying at space. What matters is that nothing else sneaks in before the mode and DR steps. If a cycle is shorter than the tail, Skip takes the whole cycle and the Equal fails, which is the right outcome.

Spacing is checked with the same rule the startup test uses: the shortest cycle must be at least ten times the longest DR pulse. For these sequences I measure a cycle from one sample to the next, not from the first step, because the first cycle carries the extra Pin 7 step and the start line is filtered out. The pulse is measured per cycle with Between. Between takes the first occurrence of each text, and within a single split cycle each pin text appears once, so the result is exact rather than always the first cycle's value.

I also pin the period itself. The startup test's name promises five seconds, but shortestCycle ≥ 10 × longestPulse would also accept a one-second or a thirty-second period as long as the pulse is short. In the startup test I add a longestCycle next to shortestCycle, computed the same way over the three gaps between the four cycle starts. Both must lie within CyclePeriodMs ± CycleToleranceMs, that is between 4500 and 5500 ms. The repeated-cycle helper applies the same range to its sample-to-sample gaps.

The tolerance of 500 ms is a judgement. Timer callbacks and logging add jitter. The measured points are the first pin line of a cycle in the startup test and the sample lines in the new tests, and a callback whose internal waits vary a little moves them. Half a second is loose enough for that and still tight enough to catch a wrong period. The existing ten-times-the-pulse assertion stays exactly as it is, so nothing is loosened.

The PTS test gets a companion that runs through the helper and then, for every returned cycle, asserts that the time from Pin 32 = False to Pin 37 = False is at least four times the pulse. That is the same inequality the first-cycle test applies, now applied to each cycle. Take a cycle where the pulse runs from 100.0 to 101.0 ms and mode is released at 110.0 ms. The hold is 9 ms against 4 × 1 ms, so it passes. If a later tick released mode at 102.0 ms, that cycle would fail even though the first one passed.

I considered checking the repeated behaviour inside the existing first-cycle tests by just waiting for more samples. That would change what they assert: they compare against a single exact list, and that list stays valuable as a precise description of the opening cycle. Keeping them and adding separate repeated-cycle facts tightens coverage without touching any existing expectation.

One risk is that a three-cycle run takes about fifteen seconds per sequence. The class fixture shares one Program instance, and xunit runs facts within a class one after another. Each new fact starts with sendCommand and ends with StopTimer, as the first-cycle tests already do. So the new facts cannot leave a running timer behind for the next one, and they do not overlap with the others.

The constants live beside Sample: Repeats is three, CyclePeriodMs is 5000 and CycleToleranceMs is 500. Until's comment is updated to describe the default timeout instead of a fixed one. FirstCycle's comment moves onto Cycles and now explains the extended wait. No name the tests expose changes. StopTimer keeps its internal signature, because MainRun calls it, and Until's new parameter is optional.

@@ -51,6 +51,12 @@
 public class ProgramTests : IClassFixture<MainRun>
 {
     private const string Sample = "sample";
+    /// <summary>Number of complete cycles the repeated-sequence tests wait for.</summary>
+    private const int Repeats = 3;
+    /// <summary>Trigger period of every sequence, in milliseconds.</summary>
+    private const int CyclePeriodMs = 5000;
+    /// <summary>Allowed jitter on a measured trigger period, in milliseconds.</summary>
+    private const int CycleToleranceMs = 500;
     private readonly MainRun run;
 
     public ProgramTests(MainRun run) { this.run = run; }
@@ -65,14 +71,14 @@
         typeof(Program).GetMethod("sendCommand", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { command });
 
     /// <summary>
-    /// Polls every 10 ms and fails the test once 10 seconds have passed.
-    /// </summary>
-    private static void Until(Func<bool> condition)
+    /// Polls every 10 ms and fails the test once the timeout, 10 seconds by default, has passed.
+    /// </summary>
+    private static void Until(Func<bool> condition, int timeoutMs = 10000)
     {
         Stopwatch waited = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(waited.ElapsedMilliseconds < 10000, "timed out");
+            Assert.True(waited.ElapsedMilliseconds < timeoutMs, "timed out");
             Thread.Sleep(10);
         }
     }
@@ -90,23 +96,74 @@
         lines.Where(l => l.Text.StartsWith("Pin ") || l.Text.StartsWith("Starting") || l.Text.Contains("SBE41 Message = "))
              .Select(l => l.Text.Contains("SBE41 Message = ") ? (l.Ms, Sample) : l).ToList();
 
-    /// <summary>Starts a trigger sequence and stops it once its first sample is logged.</summary>
-    private List<(double Ms, string Text)> FirstCycle(string command)
+    /// <summary>
+    /// Starts a trigger sequence and stops it once count samples are logged. The wait allows one
+    /// trigger period for every sample after the first on top of the usual 10 seconds.
+    /// </summary>
+    private List<(double Ms, string Text)> Cycles(string command, int count)
     {
         int from = run.Log.Count;
         SendCommand(command);
         // The log is read again after StopTimer so that lines printed while the timer was stopping
         // are checked as well.
-        Until(() => Steps(run.Log.From(from)).Any(s => s.Text == Sample));
+        Until(() => Steps(run.Log.From(from)).Count(s => s.Text == Sample) >= count, 10000 + CyclePeriodMs * (count - 1));
         StopTimer();
         return Steps(run.Log.From(from));
     }
 
+    /// <summary>Starts a trigger sequence and stops it once its first sample is logged.</summary>
+    private List<(double Ms, string Text)> FirstCycle(string command) => Cycles(command, 1);
+
     /// <summary>
     /// Uses the first occurrence of each text, in milliseconds.
     /// </summary>
     private static double Between(List<(double Ms, string Text)> steps, string first, string second) =>
         steps.First(s => s.Text == second).Ms - steps.First(s => s.Text == first).Ms;
+
+    /// <summary>
+    /// Splits steps into cycles, each ending with its sample; steps after the last sample are left out.
+    /// </summary>
+    private static List<List<(double Ms, string Text)>> SplitCycles(IEnumerable<(double Ms, string Text)> steps)
+    {
+        List<List<(double Ms, string Text)>> cycles = new List<List<(double Ms, string Text)>>();
+        List<(double Ms, string Text)> current = new List<(double Ms, string Text)>();
+        foreach ((double Ms, string Text) step in steps)
+        {
+            current.Add(step);
+            if (step.Text == Sample)
+            {
+                cycles.Add(current);
+                current = new List<(double Ms, string Text)>();
+            }
+        }
+        return cycles;
+    }
+
+    /// <summary>
+    /// Checks a sequence that holds TX at space: it starts once, never raises pin 7, gives Repeats
+    /// complete cycles that each end with the mode and DR steps and the sample, and triggers once per
+    /// period, far apart compared with the DR pulse. Returns the cycles.
+    /// </summary>
+    private static List<List<(double Ms, string Text)>> AssertRepeatedCycles(List<(double Ms, string Text)> steps, string start)
+    {
+        Assert.Equal(1, steps.Count(s => s.Text == start));
+        Assert.DoesNotContain("Pin 7 = True", steps.Select(s => s.Text));
+        List<List<(double Ms, string Text)>> cycles = SplitCycles(steps.Where(s => s.Text != start));
+        Assert.Equal(Repeats, cycles.Count);
+        string[] tail = { "Pin 37 = True", "Pin 32 = True", "Pin 32 = False", "Pin 37 = False", Sample };
+        foreach (List<(double Ms, string Text)> cycle in cycles)
+        {
+            Assert.Equal(tail, cycle.Skip(cycle.Count - tail.Length).Select(s => s.Text));
+            // Only the TX level may come before the mode and DR steps.
+            Assert.All(cycle.Take(cycle.Count - tail.Length), s => Assert.Equal("Pin 7 = False", s.Text));
+        }
+        // Cycles are measured from sample to sample, since only the first one carries the start line.
+        List<double> gaps = Enumerable.Range(1, cycles.Count - 1).Select(c => cycles[c].Last().Ms - cycles[c - 1].Last().Ms).ToList();
+        double longestPulse = cycles.Max(c => Between(c, "Pin 32 = True", "Pin 32 = False"));
+        Assert.True(gaps.Min() >= 10 * longestPulse, gaps.Min() + " ms cycle against a " + longestPulse + " ms DR pulse");
+        Assert.All(gaps, g => Assert.InRange(g, CyclePeriodMs - CycleToleranceMs, CyclePeriodMs + CycleToleranceMs));
+        return cycles;
+    }
 
     [Fact]
     public void ParseReadsTheFieldAfterTheFirstSpaceUpToCommaCrOrTheZeroByte()
@@ -141,6 +198,10 @@
         double shortestCycle = Enumerable.Range(1, 3).Min(c => steps[c * cycle.Length].Ms - steps[(c - 1) * cycle.Length].Ms);
         double longestPulse = Enumerable.Range(0, 4).Max(c => steps[c * cycle.Length + 4].Ms - steps[c * cycle.Length + 3].Ms);
         Assert.True(shortestCycle >= 10 * longestPulse, shortestCycle + " ms cycle against a " + longestPulse + " ms DR pulse");
+        // The trigger period itself is five seconds, within the tolerance allowed for timer jitter.
+        double longestCycle = Enumerable.Range(1, 3).Max(c => steps[c * cycle.Length].Ms - steps[(c - 1) * cycle.Length].Ms);
+        Assert.InRange(shortestCycle, CyclePeriodMs - CycleToleranceMs, CyclePeriodMs + CycleToleranceMs);
+        Assert.InRange(longestCycle, CyclePeriodMs - CycleToleranceMs, CyclePeriodMs + CycleToleranceMs);
     }
 
     [Fact]
@@ -162,6 +223,12 @@
     }
 
     [Fact]
+    public void POnlyKeepsTxAtSpaceAndRepeatsTheDrPulseEveryCycle()
+    {
+        AssertRepeatedCycles(Cycles("HWCommandPOnly", Repeats), "Starting Torvono's P only sequence");
+    }
+
+    [Fact]
     public void PtsHoldsTxAtSpaceAndKeepsModeAtMarkLongAfterTheDrPulse()
     {
         List<(double Ms, string Text)> steps = FirstCycle("HWCommandPTS");
@@ -171,4 +238,12 @@
         // the pulse.
         Assert.True(Between(steps, "Pin 32 = False", "Pin 37 = False") >= 4 * Between(steps, "Pin 32 = True", "Pin 32 = False"));
     }
+
+    [Fact]
+    public void PtsKeepsModeAtMarkLongAfterTheDrPulseInEveryCycle()
+    {
+        // Every cycle, not only the first, must hold mode for at least four times the DR pulse.
+        foreach (List<(double Ms, string Text)> cycle in AssertRepeatedCycles(Cycles("HWCommandPTS", Repeats), "Starting Torvono's PTS sequence"))
+            Assert.True(Between(cycle, "Pin 32 = False", "Pin 37 = False") >= 4 * Between(cycle, "Pin 32 = True", "Pin 32 = False"));
+    }
 }
